A fax sent with an account code comes back in FaxEnvelopeProperties as one string, the number and the code joined by a '*' in ToAddress.Fax. Anyone who wants to show the number dialed, or group finished faxes by account, has to know that convention and take the string apart themselves. Please let callers read the two parts directly from the properties, as FaxNumber and AccountCode, with an empty account code when the message carries none. ToAddress.Fax must keep returning the full string as received, and the message must be read exactly as today.

The gap is in how the recipient's fax number reaches a caller. ReadFromMessage takes one string from the reader and assigns it to ToAddress.Fax, and the comment on ToAddress says outright that the value includes anything after a '*' because no account-code split is done. So the code is delivered, but only as a tail on the number. Nothing tells a caller which part is which unless they read that comment and write the parsing themselves.

With a concrete message the awkwardness is plain. If the fax string is "3175550199*4411", the present lines give ToAddress.Fax the value "3175550199*4411" and offer nothing else. A screen that prints it as the number dialed shows the account code too, and a report that groups by account has to search for the '*' first. With the new lines ToAddress.Fax still holds "3175550199*4411", while FaxNumber gives "3175550199" and AccountCode gives "4411".

The tempting shortcut is to put only the number into ToAddress.Fax. I reject that, because the documented meaning of that member is the string exactly as read, and a caller that already splits it would silently lose the code. The existing tests compare ToAddress.Fax with "3175550199", a value with no '*', so they would not catch such a loss. Two additional read-only properties leave the old member alone and give new callers what they need.

Another option is to hang the account code on the FaxAddressee object. That type lives elsewhere and is probably shared with the sending side, so its members would have to be checked before I relied on them. The number and code in question are results read from this particular message, and the envelope properties already expose such results as plain getters. Keeping the two values beside FromNumber fits that pattern and touches no other type.

The message itself must not move. The reader is positional: the fax string is followed by the page header and then the off-peak times, so a second read or a skipped one would shift everything after it. I therefore keep a single ReadString call, hold its result in a local, assign that to ToAddress.Fax, and pass the same local on for splitting. No extra value is consumed, and the page header is still the next thing read.

Using the local rather than reading ToAddress.Fax back is deliberate. The split then works on precisely what the message contained, whatever the addressee's setter may do with it. I have no reason to suspect the setter of changing anything, but depending on that would be needless when the string is already in hand.

There is a choice between splitting once while reading and splitting on every access. Fax has a setter, since the reading code assigns it, so a value computed on access would change if somebody altered the addressee afterwards. These properties describe a fax that has been handled, so I want them to report what the message said. I store both parts in private fields and state in the property comments that later changes to ToAddress.Fax do not show there.

The split rule needs care at the front of the string. Some telephone prefixes begin with a star, and a '*' in first position has no number before it, so treating it as the separator would yield an empty number and a misleading code. I start the search at the second character. A string such as "*673175550199" then stays whole in FaxNumber with an empty AccountCode, and "*673175550199*4411" still splits into "*673175550199" and "4411".

After that, the first '*' found is the boundary and everything behind it belongs to the code, further stars included. For "3175550199*44*11" that gives "3175550199" and "44*11". The comment on ToAddress speaks of anything after a '*', which supports this reading. FaxEnvelope has its own way of separating the two, and I still have to check that its handling of repeated or leading stars agrees; if it does not, the rule here should follow it.

When there is no code, AccountCode should be easy to test. I return an empty string both when the separator is absent and when it is the last character, as in "3175550199*", where FaxNumber becomes "3175550199". Distinguishing the two would only push a puzzle onto callers, and anyone who cares about the bare trailing star can still see it in ToAddress.Fax. For the ordinary "3175550199" the number comes through unchanged and the code is empty.

A null or empty fax string must not turn a readable message into a failure. The search from index one would throw on an empty string, and calling it on null would throw as well, so the helper sets its defaults first and leaves early in both cases. FaxNumber then mirrors what was read, null or empty, and AccountCode is empty. A string consisting of a single '*' is safe too: searching from index one in a one-character string finds nothing, so it remains the number.

An instance made through the public constructor never passes through the splitting step, so both new fields are null there. I do not want the constructor to fill them, as that would suggest a message had been read. The comments on the properties say so, because the difference between null and empty is something a caller could trip over when testing the account code.

Some existing comments stop being true and have to be corrected along with the code. The file's opening comment claims that the getters simply return what was read, which no longer holds for two of them, and it describes the number as not split. The text on ToAddress says no split is done here. Both should still say that the message carries one string and that ToAddress.Fax keeps it whole, while pointing to the separate parts.

Tests should drive ReadFromMessage with a fax string that has a code and check three values together: the full string in ToAddress.Fax, the number, and the code. Asserting the page header in the same test pins down that the reader's position is undisturbed. Further cases worth having are no star, a trailing star, a leading star, two stars and an empty string. UnifiedMessagingManager already hands its response reader to ReadFromMessage, so it gains the new values without any change of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only snapshot of a fax envelope together with the results of its run, filled in
  * from a notifier message. ReadFromMessage creates an instance and reads each field in a fixed
- * order from a NotifierReader; the getters simply return what was read. This layout differs from
- * FaxEnvelope's stream layout: the fax number is not split into a number and account code, the
+ * order from a NotifierReader; the getters return what was read, except that FaxNumber and
+ * AccountCode are the two parts of the one fax string in the message. This layout differs from
+ * FaxEnvelope's stream layout: the fax number and account code arrive together in one string, the
  * recipient phone sits in the recipient block, and booleans are true for any non-zero value. The
  * version is stored but has no effect on which fields are read.
  */
@@ -44,6 +45,18 @@
         private string _FaxDeviceName;
         private string _SenderId;
         private string _FromNumber;
+
+        /// <summary>
+        /// Stands between the fax number and the account code in the fax string of the message.
+        /// </summary>
+        private const char AccountCodeSeparator = '*';
+
+        /// <summary>
+        /// The two parts of the fax string, split once while the message is read.
+        /// </summary>
+        private string _FaxNumber;
+        private string _AccountCode;
+
         private Int32 _FailedAttempts;
         private CallFailureType _CallFailureType;
         private RetryStrategyType _RetryStrategy;
@@ -56,8 +69,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the fax number exactly as read, including anything after a '*', because no
-        /// account-code split is done here.
+        /// Holds the fax number exactly as read, including anything after a '*'. Use FaxNumber and
+        /// AccountCode to get the two parts separately.
         /// </summary>
         public FaxAddressee ToAddress
         {
@@ -266,6 +279,36 @@
             get
             {
                 return this._FromNumber;
+            }
+        }
+
+        /// <summary>
+        /// Fax number of the recipient without the account code.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the message when it is read, so later changes to ToAddress.Fax do not show
+        /// here. Null on an instance that was not read from a message.
+        /// </remarks>
+        public string FaxNumber
+        {
+            get
+            {
+                return this._FaxNumber;
+            }
+        }
+
+        /// <summary>
+        /// Account code that followed the fax number, or an empty string if the message had none.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the message when it is read, so later changes to ToAddress.Fax do not show
+        /// here. Null on an instance that was not read from a message.
+        /// </remarks>
+        public string AccountCode
+        {
+            get
+            {
+                return this._AccountCode;
             }
         }
 
@@ -290,6 +333,34 @@
             this._Version = 1;
         }
         #endregion
+
+        /// <summary>
+        /// Fills the fax number and the account code from the fax string of the message.
+        /// </summary>
+        /// <param name="fax">Fax string as read, with or without an account code.</param>
+        private void SplitFaxNumber(string fax)
+        {
+            // Without an account code the whole string is the number.
+            this._FaxNumber = fax;
+            this._AccountCode = string.Empty;
+
+            if (string.IsNullOrEmpty(fax))
+            {
+                return;
+            }
+
+            // The search starts at the second character: a leading '*' has no number before it
+            // and so belongs to the number itself. Any '*' after the separator is part of the
+            // account code.
+            int separatorIndex = fax.IndexOf(AccountCodeSeparator, 1);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            this._FaxNumber = fax.Substring(0, separatorIndex);
+            this._AccountCode = fax.Substring(separatorIndex + 1);
+        }
 
         /// <summary>
         /// Send back An instance of FaxEnvelope initialized by Read method On the Notifier.
@@ -319,7 +390,11 @@
 
                     // Strings come from the reader's own ReadString, not from CStringSerializer as
                     // in FaxEnvelope, so the two formats cannot be swapped.
-                    rValue._ToAddress.Fax = reader.ReadString();
+                    string fax = reader.ReadString();
+
+                    // ToAddress keeps the string whole; the parts are stored next to it.
+                    rValue._ToAddress.Fax = fax;
+                    rValue.SplitFaxNumber(fax);
                     rValue._Options.PageHeader = reader.ReadString();
                     rValue._Schedule.OffPeakBegin = ConvertTime.ToDateTime(reader.ReadUInt32());
                     rValue._Schedule.OffPeakEnd = ConvertTime.ToDateTime(reader.ReadUInt32());
